When a number definition allows exactly one value, the validation message depends on which side the number misses it. A number that is too low is told the required value, but one that is too high is given a range whose two ends are the same. Both should name the required value.

The mismatch exists because several violation messages are put together in two separate copies. Each kind should have one source, so that the wording cannot drift again. All other message texts, clauses, error or warning severities and validation results must stay as they are.

The number overload checks the lower limit first and then the upper one, and each branch puts its own message together. The lower branch has a special case: when LowerLimit equals UpperLimit and neither is strict, it uses FormatRequiredValue and names the one value that is allowed. The upper branch has no such case. As long as LowerLimit is a number, it always uses the two-limit form, even when both limits are the same.

Take a definition with LowerLimit 4, UpperLimit 4 and no strict flags. A value of 3 fails `real >= def.LowerLimit`, and its message comes from FormatRequiredValue(4). A value of 5 passes the lower check and fails `real <= def.UpperLimit`. Its message is then formatted from a range with 4 at both ends. The rule broken is the same in both cases, and only the first message states it plainly. Once the message depends only on the definition, 3 and 5 both get FormatRequiredValue(4).

This matters beyond plain numbers, because the overload also takes a bare double such as an array count. An array that must have an exact length is probably the most common definition with equal limits, and an array that is too long is as easy to produce as one that is too short. The messages do reach people: an operation class elsewhere in the program writes out the validator's errors and warnings.

I could copy the equal-limits test into the upper branch and stop there. That fixes the symptom and leaves two descriptions of the same pair of limits, which is how they came to differ. The text does not depend on which limit failed. It depends on which limits exist, whether they are strict, whether they are equal and whether the single limit is zero. So one method, AddLimitError, can work it out from the definition alone, and both branches can call it.

I have to be sure that the merged method selects the old text in every other case. With both limits present and different, both branches already use the same format and the same four arguments, so nothing changes. With only a lower limit, only the lower branch can fail, and the choice between a nonzero and a zero limit, strict or not, carries over. With only an upper limit the same holds for the upper branch. The equal-limits case stays restricted to inclusive limits: if either end is strict, no value can satisfy the pair, and naming one as required would be wrong.

The comparisons stay in the number overload. They are negated tests, so a NaN value fails them, and the belowLower flag keeps a value that failed the lower check from being reported a second time. Moving the comparisons would gain nothing and would put that behaviour at risk. AddLimitError is called only after a limit has failed, so it never meets a definition with both limits missing.

The same kind of copying shows up in the integer range check. The code for a value above 2147483647 and the code for one below -2147483648 differ only in the limit text they pass. Each repeats the choice between Part2_1_13, Part1_1_12 and a plain warning. If one copy got a new clause and the other did not, the clause would depend on the sign of the number. I move that choice into ReportIntegerOverflow and pass the limit text in. For example, 3e9 is still an error under Part1_1_12 when IsPdfAPart1 is true, and a warning when neither part test holds.

That check does not clear the overload's result today, and I leave it so. Whether an out-of-range integer should also make the overload return false is a separate question, because a different return value could change what the calling code does next. ReportIntegerOverflow therefore returns nothing, which also makes it plain at the call site that only a message is recorded.

The list of allowed values is built twice as well, once for numbers and once for names. The separator rules are easy to get wrong: one separator between earlier entries, and a final one that differs between a two-entry list and a longer one. With keys 1, 2 and 3, the separator before 3 is chosen at index 2, which is not below 2, so the longer-list form is used. With two keys the final separator is chosen at index 1 and takes the other form. AddAllowedValuesError keeps that expression exactly, so both results stay the same.

The two loops differ only in how a key becomes text: numbers go through ToString with PdfValidator.NumberFormat, and names are used directly. I considered a generic method with a conversion delegate, but a list of strings is simpler. The number overload converts its keys in order and hands over the result, and the name overload passes its Keys as they are. The conversion happens only once a value has already failed, so a valid number pays nothing extra.

The pattern checks on strings and names run the same culture-invariant match and report the same format with the text that failed. CheckPattern does both and returns whether the text matched. The string overload can return that value directly, since nothing but `return true` follows the pattern block. The name overload has to clear its result and carry on, because its enum check can still add an error of its own. So I keep the two callers different there.

The last pair is the trimming in GetObjectMessage and GetEntryMessage, where the same index arithmetic is applied to Format in one and EntryFormat in the other. I put it in a static TrimToMarkedText, which returns the format whole when the marker is absent, as both do now. The length test before the three character comparisons has to stay, because a format may end right after the marker. The arguments that each method passes to FormatMessage are unchanged.

The helpers that record problems take the FormatObjectDef by ref, as GetObjectMessage already does. If it is a value type, which the ref parameters suggest, the helpers then act on the caller's own instance just as the inline calls do. The helpers are private, and no existing signature changes, so callers of ValidateObject are unaffected. I still have to check that the other parts of this partial class do not already use one of the new names with the same parameters.

A test should pin down the equal-limits case from both sides: with limits 4 and 4, values 3 and 5 give the same message and both fail, while 4 passes with no message. A definition with limits 1 and 4 should still give the two-limit form for 0 and for 5, and a pair with a strict end should too. Around the shared parts, I would check lists of one, two and three allowed values for both numbers and names, and integers beyond each end of the 32-bit range under part 1, part 2 and neither. A name that fails both its pattern and its enum should still record two errors.

@@ -50,15 +50,7 @@
 			private string GetObjectMessage<DefT> (ref FormatObjectDef<DefT> fdef)
 				where DefT: PdfValidation.ObjectDef
 			{
-				string str = fdef.Format;
-				int startIndex = str.IndexOf (ae.amy(-1438934804), StringComparison.Ordinal);
-				if (startIndex >= 0) {
-					startIndex += 3;
-					if (str.Length >= startIndex + 3 && str[startIndex] == '\'' && str[startIndex + 1] == 's' && str[startIndex + 2] == ' ') {
-						startIndex += 3;
-					}
-					str = str.Substring (startIndex);
-				}
+				string str = TrimToMarkedText (fdef.Format);
 				return this.FormatMessage (str, new object[]
 				{
 					fdef.Object.ID,
@@ -74,21 +66,30 @@
 			private string GetEntryMessage<DefT> (ref FormatObjectDef<DefT> fdef, string entryFormat)
 				where DefT: PdfValidation.ObjectDef
 			{
-				string str = fdef.EntryFormat;
-				int startIndex = str.IndexOf (ae.amy(-1438934804), StringComparison.Ordinal);
-				if (startIndex >= 0) {
-					startIndex += 3;
-					if (str.Length >= startIndex + 3 && str[startIndex] == '\'' && str[startIndex + 1] == 's' && str[startIndex + 2] == ' ') {
-						startIndex += 3;
-					}
-					str = str.Substring (startIndex);
-				}
+				string str = TrimToMarkedText (fdef.EntryFormat);
 				return this.FormatMessage (str, new object[]
 				{
 					fdef.Object.ID,
 					entryFormat,
 					""
 				});
+			}
+
+			/// <summary>
+			/// Returns the text of a format after its marker, without a "'s " that directly follows
+			/// the marker. A format that has no marker is returned whole.
+			/// </summary>
+			private static string TrimToMarkedText (string format)
+			{
+				int startIndex = format.IndexOf (ae.amy(-1438934804), StringComparison.Ordinal);
+				if (startIndex < 0) {
+					return format;
+				}
+				startIndex += 3;
+				if (format.Length >= startIndex + 3 && format[startIndex] == '\'' && format[startIndex + 1] == 's' && format[startIndex + 2] == ' ') {
+					startIndex += 3;
+				}
+				return format.Substring (startIndex);
 			}
 
 			/// <summary>
@@ -150,6 +151,108 @@
 			}
 
 			/// <summary>
+			/// Records that a number lies outside the 32-bit integer range. The PDF/A part selects
+			/// the clause; outside parts 1 to 3 the problem is only a warning.
+			/// </summary>
+			private void ReportIntegerOverflow (ref FormatObjectDef<NumberDef> fdef, double real, string limitText)
+			{
+				string msg = this.FormatMessage (ae.amy(-1438713797), new object[]
+				{
+					real,
+					limitText
+				});
+				if (this.IsPdfAPart2Or3) {
+					fdef.AddErrorFormat (this, PdfAClause.Part2_1_13, msg);
+				} else if (this.IsPdfAPart1) {
+					fdef.AddErrorFormat (this, PdfAClause.Part1_1_12, msg);
+				} else {
+					fdef.AddWarningFormat (this, msg);
+				}
+			}
+
+			/// <summary>
+			/// Adds the error for a number outside the definition's limits. The text depends only on
+			/// the limits, not on which of them failed, so a value that is too low and one that is
+			/// too high get the same message. At least one limit must be set.
+			/// </summary>
+			private void AddLimitError (ref FormatObjectDef<NumberDef> fdef, PdfAClause clause)
+			{
+				NumberDef def = fdef.Def;
+				bool hasLower = !double.IsNaN(def.LowerLimit);
+				bool hasUpper = !double.IsNaN(def.UpperLimit);
+				bool strictLower = (def.NumberFlags & NumberFlags.StrictLowerLimit) != (NumberFlags)0;
+				bool strictUpper = (def.NumberFlags & NumberFlags.StrictUpperLimit) != (NumberFlags)0;
+				string msg;
+				if (hasLower && hasUpper) {
+					// When both limits are equal and inclusive, the message names the single
+					// required value instead of a range.
+					if (def.LowerLimit == def.UpperLimit && !strictLower && !strictUpper) {
+						msg = this.FormatRequiredValue (def.UpperLimit);
+					} else {
+						msg = this.FormatMessage (ae.amy(-1438713012), new object[]
+						{
+							strictLower ? ae.amy(-1438929753) : ae.amy(-1438942647),
+							def.LowerLimit,
+							def.UpperLimit,
+							strictUpper ? ae.amy(-1438964842) : ae.amy(-1438942607)
+						});
+					}
+				} else if (hasLower) {
+					msg = (def.LowerLimit != 0.0) ? this.FormatMessage (strictLower ? ae.amy(-1438712996) : ae.amy(-1438713055), new object[]
+					{
+						def.LowerLimit
+					}) : (strictLower ? ae.amy(-1438713026) : ae.amy(-1438713085));
+				} else {
+					msg = (def.UpperLimit != 0.0) ? this.FormatMessage (strictUpper ? ae.amy(-1438713178) : ae.amy(-1438713205), new object[]
+					{
+						def.UpperLimit
+					}) : (strictUpper ? ae.amy(-1438713192) : ae.amy(-1438712979));
+				}
+				fdef.AddErrorFormat (this, clause, this.FormatMessage (ae.amy(-1438713839), new object[]
+				{
+					msg
+				}));
+			}
+
+			/// <summary>
+			/// Adds the error for a value that is not among the allowed ones, listing all of them in
+			/// the order given. The separator before the last entry differs between a list of two and
+			/// a longer list.
+			/// </summary>
+			private void AddAllowedValuesError<DefT> (ref FormatObjectDef<DefT> fdef, PdfAClause clause, IList<string> allowed)
+				where DefT: PdfValidation.ObjectDef
+			{
+				StringBuilder stringBuilder = new StringBuilder ();
+				for (int i = 0; i < allowed.Count; i++) {
+					if (i > 0) {
+						stringBuilder.Append ((i < (allowed.Count - 1)) ? ae.amy(-1438963776) : ((i < 2) ? ae.amy(-1438713126) : ae.amy(-1438713130)));
+					}
+					stringBuilder.Append (allowed[i]);
+				}
+				fdef.AddErrorFormat (this, clause, this.FormatMessage (ae.amy(-1438713839), new object[]
+				{
+					stringBuilder.ToString ()
+				}));
+			}
+
+			/// <summary>
+			/// Matches the text against a definition's pattern and adds an error naming the text when
+			/// it does not match. Returns whether it matched.
+			/// </summary>
+			private bool CheckPattern<DefT> (ref FormatObjectDef<DefT> fdef, PdfAClause clause, string pattern, string text)
+				where DefT: PdfValidation.ObjectDef
+			{
+				if (Regex.IsMatch (text, pattern, RegexOptions.CultureInvariant)) {
+					return true;
+				}
+				fdef.AddErrorFormat (this, clause, this.FormatMessage (ae.amy(-1438713730), new object[]
+				{
+					text
+				}));
+				return false;
+			}
+
+			/// <summary>
 			/// Numbers arrive either as a NumAtom or, with isReal set, as a bare double such as an
 			/// array count. Each check below converts the atom to real only when that check is
 			/// first needed. The bounds check stops at the first failing limit, while the factor,
@@ -179,31 +282,9 @@
 					// Written as a negated test so that NaN also fails. For example, 3e9 lands
 					// here and is reported as out of the 32-bit integer range.
 					if (!(real <= 2147483647.0)) {
-						string error2 = this.FormatMessage (ae.amy(-1438713797), new object[]
-						{
-							real,
-							ae.amy(-1438713775)
-						});
-						if (this.IsPdfAPart2Or3) {
-							fdef.AddErrorFormat (this, PdfAClause.Part2_1_13, error2);
-						} else if (this.IsPdfAPart1) {
-							fdef.AddErrorFormat (this, PdfAClause.Part1_1_12, error2);
-						} else {
-							fdef.AddWarningFormat (this, error2);
-						}
+						this.ReportIntegerOverflow (ref fdef, real, ae.amy(-1438713775));
 					} else if (real < -2147483648.0) {
-						string error3 = this.FormatMessage (ae.amy(-1438713797), new object[]
-						{
-							real,
-							ae.amy(-1438713791)
-						});
-						if (this.IsPdfAPart2Or3) {
-							fdef.AddErrorFormat (this, PdfAClause.Part2_1_13, error3);
-						} else if (this.IsPdfAPart1) {
-							fdef.AddErrorFormat (this, PdfAClause.Part1_1_12, error3);
-						} else {
-							fdef.AddWarningFormat (this, error3);
-						}
+						this.ReportIntegerOverflow (ref fdef, real, ae.amy(-1438713791));
 					} else {
 						int bits = (int)real;
 						// All SetBits must be set, and no bit outside ClearBits may be set. For
@@ -272,29 +353,7 @@
 					bool strictLower = (def.NumberFlags & NumberFlags.StrictLowerLimit) != (NumberFlags)0;
 					if (strictLower ? !(real > def.LowerLimit) : !(real >= def.LowerLimit)) {
 						belowLower = true;
-						string msg2;
-						if (!double.IsNaN(def.UpperLimit)) {
-							// When both limits are equal and inclusive, the message names the
-							// single required value instead of a range.
-							msg2 = ((def.LowerLimit == def.UpperLimit && !strictLower && (def.NumberFlags & NumberFlags.StrictUpperLimit) == (NumberFlags)0) ? this.FormatRequiredValue (def.UpperLimit) : this.FormatMessage (ae.amy(-1438713012), new object[]
-							{
-								strictLower ? ae.amy(-1438929753) : ae.amy(-1438942647),
-								def.LowerLimit,
-								def.UpperLimit,
-								((def.NumberFlags & NumberFlags.StrictUpperLimit) != (NumberFlags)0) ? ae.amy(-1438964842) : ae.amy(-1438942607)
-							}));
-						} else if (def.LowerLimit != 0.0) {
-							msg2 = this.FormatMessage (strictLower ? ae.amy(-1438712996) : ae.amy(-1438713055), new object[]
-							{
-								def.LowerLimit
-							});
-						} else {
-							msg2 = (strictLower ? ae.amy(-1438713026) : ae.amy(-1438713085));
-						}
-						fdef.AddErrorFormat (this, clause, this.FormatMessage (ae.amy(-1438713839), new object[]
-						{
-							msg2
-						}));
+						this.AddLimitError (ref fdef, clause);
 						result = false;
 					}
 				}
@@ -305,20 +364,7 @@
 					}
 					bool strictUpper = (def.NumberFlags & NumberFlags.StrictUpperLimit) != (NumberFlags)0;
 					if (strictUpper ? !(real < def.UpperLimit) : !(real <= def.UpperLimit)) {
-						string msg3 = (!double.IsNaN(def.LowerLimit)) ? this.FormatMessage (ae.amy(-1438713012), new object[]
-						{
-							((def.NumberFlags & NumberFlags.StrictLowerLimit) != (NumberFlags)0) ? ae.amy(-1438929753) : ae.amy(-1438942647),
-							def.LowerLimit,
-							def.UpperLimit,
-							strictUpper ? ae.amy(-1438964842) : ae.amy(-1438942607)
-						}) : ((def.UpperLimit != 0.0) ? this.FormatMessage (strictUpper ? ae.amy(-1438713178) : ae.amy(-1438713205), new object[]
-						{
-							def.UpperLimit
-						}) : (strictUpper ? ae.amy(-1438713192) : ae.amy(-1438712979)));
-						fdef.AddErrorFormat (this, clause, this.FormatMessage (ae.amy(-1438713839), new object[]
-						{
-							msg3
-						}));
+						this.AddLimitError (ref fdef, clause);
 						result = false;
 					}
 				}
@@ -328,23 +374,12 @@
 						isReal = true;
 						real = numAtom.Real;
 					}
-					// Lists every allowed key in key order. The separator before the last key
-					// differs for a two-key list: with keys 1, 2, 3, the text between 1 and 2 uses
-					// the middle separator, and before 3 (i is 2, not below 2) the three-or-more
-					// final separator is used.
 					if (!def.EnumValues.TryGetValue(real, out enumDef)) {
-						IList<double> keys = def.EnumValues.Keys;
-						StringBuilder stringBuilder = new StringBuilder ();
-						for (int i = 0; i < keys.Count; i++) {
-							if (i > 0) {
-								stringBuilder.Append ((i < (keys.Count - 1)) ? ae.amy(-1438963776) : ((i < 2) ? ae.amy(-1438713126) : ae.amy(-1438713130)));
-							}
-							stringBuilder.Append (keys[i].ToString (PdfValidator.NumberFormat));
-						}
-						fdef.AddErrorFormat (this, clause, this.FormatMessage (ae.amy(-1438713839), new object[]
-						{
-							stringBuilder.ToString ()
-						}));
+						List<string> allowed = new List<string> ();
+						foreach (double key in def.EnumValues.Keys) {
+							allowed.Add (key.ToString (PdfValidator.NumberFormat));
+						}
+						this.AddAllowedValuesError (ref fdef, clause, allowed);
 						result = false;
 					} else {
 						PdfValidation.PdfSpec pdfSpec = enumDef.PdfSpec;
@@ -378,13 +413,7 @@
 					if (error == null) {
 						error = stringAtom.Text;
 					}
-					if (!Regex.IsMatch (error, fdef.Def.Pattern, RegexOptions.CultureInvariant)) {
-						fdef.AddErrorFormat (this, clause, this.FormatMessage (ae.amy(-1438713730), new object[]
-						{
-							error
-						}));
-						return false;
-					}
+					return this.CheckPattern (ref fdef, clause, fdef.Def.Pattern, error);
 				}
 				return true;
 			}
@@ -427,11 +456,7 @@
 					if (name == null) {
 						name = nameAtom.Text;
 					}
-					if (!Regex.IsMatch (name, def.Pattern, RegexOptions.CultureInvariant)) {
-						fdef.AddErrorFormat (this, clause, this.FormatMessage (ae.amy(-1438713730), new object[]
-						{
-							name
-						}));
+					if (!this.CheckPattern (ref fdef, clause, def.Pattern, name)) {
 						result = false;
 					}
 				}
@@ -441,18 +466,7 @@
 					}
 					NameDef.EnumDef enumDef;
 					if (!def.EnumValues.TryGetValue(name, out enumDef)) {
-						IList<string> keys = def.EnumValues.Keys;
-						StringBuilder stringBuilder = new StringBuilder ();
-						for (int i = 0; i < keys.Count; i++) {
-							if (i > 0) {
-								stringBuilder.Append ((i < (keys.Count - 1)) ? ae.amy(-1438963776) : ((i < 2) ? ae.amy(-1438713126) : ae.amy(-1438713130)));
-							}
-							stringBuilder.Append (keys[i]);
-						}
-						fdef.AddErrorFormat (this, clause, this.FormatMessage (ae.amy(-1438713839), new object[]
-						{
-							stringBuilder.ToString ()
-						}));
+						this.AddAllowedValuesError (ref fdef, clause, def.EnumValues.Keys);
 						result = false;
 					} else {
 						PdfValidation.PdfSpec pdfSpec = enumDef.PdfSpec;
